Commands sent to the running editor can get lost. Only one can be pending, so a second replaces the first. One that comes due before the main window exists is discarded, and so is one that arrives while another is running. A file whose opening fails also stops every later file from opening. Every command should run once, in the order given, still after all queued files, and wait until the window is ready. A failed item should not hold up the rest, and queueing work should never wait for the form to finish something.

The class is a small mailbox between whoever receives arguments and the main form. Files have a real queue, but commands have a single string, `_command`, and its own comment says that a second assignment before the timer runs replaces the first. For something that represents a user's request, that is silent loss. If I assign "x" and then "y" within one 300 ms interval, only "y" ever runs.

The second loss is at startup. When `_filesToOpen` is empty, the tick disables the timer and calls `ExecuteCommand`, with no check that a form exists. `ExecuteCommand` copies the command, sets `_command` to the empty string, and only then returns because `Program.Form` is null. The program calls `Enable` directly and again when the form is shown, so a tick before the form exists is probably reachable, and the second `Enable` then finds nothing left to run. Files do not suffer from this, because their branch checks for the form before it dequeues.

The third loss is narrower. After `ExecuteCommand` returns, the tick sets `_command` to the empty string again. A command assigned while the first one is running on the form is wiped by that line without ever being looked at. The copy-and-clear inside `ExecuteCommand` is the right idea, and the second clear undoes it.

Files have a related weakness in `_openingNewFile`. It is set before the dequeue and reset after `OpenFile` returns, with nothing guarding the reset. If opening throws, the flag stays true. On the .NET Framework, `System.Timers.Timer` swallows exceptions from `Elapsed`, so nothing visible happens, yet every later tick sees the flag and does nothing. The queue never empties, so the timer never stops and commands never get their turn either.

The obvious shape is a second queue, `_commands`, beside `_filesToOpen`. I considered one combined queue of work items, which would also keep everything, but it would interleave commands with files in arrival order. The present rule is that files always go first, and a command sent along with some files most likely relies on them being open. Two queues keep that rule without any sorting: a command is taken only when no file is waiting.

A queue shared between threads needs the lock, so the `Command` setter has to take `_lock`. That forces a second decision. Today the whole tick runs under `_lock`, including the calls that wait for the UI thread. If the UI thread assigned `Command` while a tick held the lock, it would wait for the tick, and the tick would wait for the UI thread. The setter is lock-free today, so adding the lock alone would create a new deadlock there. `AddFileToOpen` already takes the same lock and carries that risk now.

So the tick should hold `_lock` only while it looks at or changes the queues, and never while it talks to the form. Once the lock no longer serialises ticks, something else must, and the existing flag can do it with a wider meaning. I rename it `_handingOver`: it is set under the lock when a tick takes on work, and any other tick that sees it returns at once. The reset goes in a `finally`, which also cures the stuck flag. Overlapping ticks then return instead of queueing up on the lock while a slow file opens.

The readiness test moves ahead of both kinds of work. A tick with anything pending and no form leaves the queues alone and lets the timer run. I also ask for `IsHandleCreated`, because a form object can exist before its window does, and `Invoke` throws in that state. For a file that exception comes from the busy check, before the dequeue, so the file survives today. A command is already cleared by then, so it would be lost. Checking the handle first makes both cases an ordinary retry.

Taking the next item goes into its own method, `HandOverNext`. It reads the busy flag first, without the lock, because that read goes to the UI thread. It then takes the lock, picks a file or a command, and leaves the lock before running it. The queues can change between the two steps, so the counts are tested again at the moment of the dequeue. If an empty `Command` assignment has cleared the commands in between, there is simply nothing to hand over, and the next tick stops the timer.

A busy form holds back files only, as it does now. I could make commands wait as well, but today a command runs as soon as the file queue is empty, whatever the form is still loading, and changing that is a separate question. Assigning null or an empty string to `Command` currently leaves nothing pending, and I keep that meaning: it clears the waiting commands. Treating it as a no-op would quietly remove the only way to withdraw a command.

Take no form, an empty file queue and the command "x". Under the present lines the first tick sets `Enabled` to false, clears `_command` and returns, so when the form appears there is nothing to run and no timer. Under the new lines each tick finds one command and no window, returns, and leaves `Enabled` true. The first tick after the window exists hands over "x", and the one after that finds both queues empty and stops the timer.

Now take files a and b with commands "x" and "y" assigned before the first tick, and an idle form. At present tick 1 opens a, tick 2 opens b, and tick 3 stops the timer and runs "y"; "x" is gone. Afterwards ticks 1 to 4 hand over a, b, "x" and "y", and tick 5 stops the timer. If a throws while opening, the present code never reaches b. With the `finally`, tick 2 goes on to b. I do not put a failed item back, because a damaged file would then fail on every tick forever.

There are two visible consequences. The timer now runs one tick beyond the last command, where it used to stop before running it, which costs one empty tick. Assigning the same command twice now runs it twice, where the single slot merged the two. I think that is right, since each assignment is a separate request, but whoever sends commands should be checked for any habit of repeating itself. Stopping the timer stays safe: the decision is made under `_lock`, and a caller who adds work and then calls `Enable` either gets in before that decision or turns the timer back on after it.

Tests should pin the order with several files and commands, the command that waits for the window, and the command assigned while another is running. They should also cover a file whose opening throws with a second file behind it, and an empty assignment that drops what is waiting. The most valuable one assigns `Command` on the UI thread while a tick is handing something over, and expects the assignment to return. That one needs a real form with a message loop, because the fault it guards against exists only between two live threads.

@@ -1,9 +1,9 @@
 /*
- * Queues file names and holds one pending command, both handed to the main form on its UI thread
- * by a 300 ms timer. Each tick runs on a thread-pool thread under _lock. If the form is idle, a
- * tick opens the next queued file. Once the queue is empty, the tick stops the timer and runs any
- * pending command. Callers enqueue files or set Command, then call Enable. The timer turns itself
- * off when it finds nothing queued.
+ * Queues file names and commands, both handed to the main form on its UI thread by a 300 ms timer.
+ * Each tick runs on a thread-pool thread and hands over at most one item: the next file if the
+ * form is idle, or the next command once no file is left. _lock guards the queues only and is
+ * never held while the form works. Callers enqueue files or set Command, then call Enable. The
+ * timer turns itself off when it finds nothing queued.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,16 @@
     public class TimerStarter
     {
         /// <summary>
-        /// Holds only one pending command; a second assignment before the timer runs it replaces
-        /// the first.
+        /// Commands waiting for the form, oldest first. They run only when no file is waiting.
         /// </summary>
-        private static string _command;
+        private static Queue<string> _commands = new Queue<string>();
         private static Queue<string> _filesToOpen = new Queue<string>();
 
         /// <summary>
-        /// Set while a dequeued file is being handed to the form; a tick that sees it set dequeues
-        /// nothing.
+        /// Set while a tick is handing a file or command to the form; a tick that sees it set does
+        /// nothing. Read and written under _lock.
         /// </summary>
-        private static bool _openingNewFile = false;
+        private static bool _handingOver = false;
 
         private static readonly int WAIT_MILISECONDS = 300;
 
@@ -47,9 +46,22 @@
             _timer.Enabled = true;
         }
 
+        /// <summary>
+        /// Each assignment adds one command behind those already waiting. Null or an empty string
+        /// drops all waiting commands instead.
+        /// </summary>
         public static string Command
         {
-            set { _command = value; }
+            set
+            {
+                lock (_lock)
+                {
+                    if (string.IsNullOrEmpty(value))
+                        _commands.Clear();
+                    else
+                        _commands.Enqueue(value);
+                }
+            }
         }
         /// <summary>
         /// Locked because the timer thread reads and dequeues the same queue.
@@ -90,12 +102,8 @@
             Program.Form.Invoke(c, fileName);
         }
 
-        private static void ExecuteCommand()
+        private static void ExecuteCommand(string commandNow)
         {
-            // The command is copied and cleared before the UI call, so the form gets the value as
-            // it was at this moment.
-            string commandNow = _command;
-            _command = string.Empty;
             if (Program.Form == null) return;
             Action<string> c = (argument) =>
                 {
@@ -110,42 +118,65 @@
         }
 
         /// <summary>
-        /// Files always go before the command. With queue [a, b] and a command set, tick 1 opens a,
-        /// tick 2 opens b, and tick 3 disables the timer and runs the command.
+        /// Files always go before commands. With files [a, b] and commands [x, y], ticks 1 to 4
+        /// hand over a, b, x and y, and tick 5 disables the timer.
         /// </summary>
         private static void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             lock(_lock)
             {
-
-                if (_filesToOpen.Count == 0)
+                if (_handingOver) return;
+                if (_filesToOpen.Count == 0 && _commands.Count == 0)
                 {
                     _timer.Enabled = false;
-                    if (!string.IsNullOrEmpty(_command))
-                    {
-                        ExecuteCommand();
-                        _command = string.Empty;
-                    }
                     return;
                 }
-                // With no form yet, the queue is kept and the timer keeps running, so a later tick
-                // retries.
-                if (Program.Form == null) return;
+                // With no form window yet, both queues are kept and the timer keeps running, so a
+                // later tick retries.
+                if (Program.Form == null || !Program.Form.IsHandleCreated) return;
+                _handingOver = true;
+            }
 
-
-                // A form still loading an earlier file makes this tick a no-op; the file waits for
-                // a later tick.
-                bool busyOpeningFile = IsFormBusyOpeningAFile();
-                if (!busyOpeningFile && !_openingNewFile)
+            // _lock is free from here on: the UI thread may be waiting for it to queue something,
+            // and then Invoke would never return.
+            try
+            {
+                HandOverNext();
+            }
+            finally
+            {
+                lock (_lock)
                 {
-                    _openingNewFile = true;
-                    string fileToOpen = _filesToOpen.Dequeue();
-                    Application.DoEvents();
-
-                    OpenFile(fileToOpen);
-                    _openingNewFile = false;
+                    _handingOver = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one item off the queues under _lock and runs it after leaving the lock. An item
+        /// that fails is not put back.
+        /// </summary>
+        private static void HandOverNext()
+        {
+            bool busyOpeningFile = IsFormBusyOpeningAFile();
+            Action handOver = null;
+            lock (_lock)
+            {
+                if (_filesToOpen.Count > 0)
+                {
+                    // A form still loading an earlier file makes this tick a no-op; the file waits
+                    // for a later tick.
+                    if (busyOpeningFile) return;
+                    string fileToOpen = _filesToOpen.Dequeue();
+                    handOver = () => { Application.DoEvents(); OpenFile(fileToOpen); };
+                }
+                else if (_commands.Count > 0)
+                {
+                    string command = _commands.Dequeue();
+                    handOver = () => ExecuteCommand(command);
+                }
+            }
+            if (handOver != null) handOver();
         }
 
         /// <summary>
